The level saver repeats the same XML plumbing in several places. Reading a collection from a Resources text asset is written out twice, in LoadGameLevels and LoadFromResources. The serializer and FileStream steps are copied into the user-content load and save methods and into SaveGameLevels, even though Load, Save and LoadFromText already do that work. The folder check is also written twice. Any future change to how levels are read or written would have to be made in several places. Each operation should have a single implementation, and every public method should behave exactly as it does now.

Today the class has three small public building blocks that do the real serialization work. LoadFromText deserializes a string. Load deserializes a file opened by path. Save serializes the instance to a path. Around them sit the older, more specific methods, and each of those re-creates an XmlSerializer and repeats the same steps by hand. LoadGameLevels and LoadFromResources are identical apart from where the serializer is constructed, and the comment in LoadFromResources already admits it. Both fetch a TextAsset, wrap its text in a StringReader, deserialize, close the reader and return the result, or return null when the asset is missing.

The user-content pair adds another copy. LoadUserCreatedLevels and SaveUserCreatedLevels each open with the same Directory.Exists and CreateDirectory block. Each then builds the full path "platformPath + userCreatedContentPath + Levels.xml" inline and opens a FileStream around a fresh serializer. SaveGameLevels does the same with a path under Application.dataPath. That gives three hand-rolled serializer-and-stream sequences, next to helpers that exist to do precisely this. If the save format ever gains settings, such as a namespace or indentation, they would have to be threaded through every copy, and missing one would split the stored files.

My approach is to make the specific methods delegate to the general ones rather than add anything new that callers must learn about. LoadGameLevels keeps its Resources.Load call and null check, then hands the asset text to LoadFromText. LoadFromResources simply returns LoadGameLevels(name). That is the smallest way to make the duplication literal, and the existing comment stays true. I considered the reverse, making LoadGameLevels call LoadFromResources. LevelManager calls LoadGameLevels, though, and LoadGameLevels carries the more explanatory comments, so it is the natural home for the single copy.

Once LoadFromText becomes the shared path for Resources text, I want it to release its reader the way the old LoadGameLevels code did. It currently passes a new StringReader straight into Deserialize and never closes it. I wrap it in a using block. For a StringReader this changes nothing observable. It keeps the shared helper tidy now that more callers rely on it.

For the user-content methods, the repeated part is "make sure the folder exists, then give me the file path". I fold that into one private static method that creates the folder when needed and returns the full Levels.xml path. It is private, so no other file can depend on its name. LoadUserCreatedLevels asks it for the path, checks File.Exists exactly as before and calls Load. SaveUserCreatedLevels becomes a single call to Save with the same path. SaveGameLevels keeps its editor-only comment and passes its Resources path to Save. I still have to check that Load opens with FileMode.Open and Save with FileMode.Create. Those are the modes the replaced code uses, so missing-file behaviour and truncation on overwrite stay the same. The comment on SaveUserCreatedLevels no longer sits next to FileMode.Create, so I reword it to say that Save truncates the file, which keeps the warning accurate.

Ordering matters in LoadUserCreatedLevels. The folder is created before the existence check, and the path helper keeps that order because it runs first. A missing folder on the first run is created, File.Exists then returns false, and the method returns null. The SaveTests case asserting Null from LoadUserCreatedLevels depends on exactly that, and it still holds. A missing Resources asset still yields null from both LoadGameLevels and LoadFromResources, because the null check happens before any deserialization.

Two inputs make this concrete. LevelManager calls LoadGameLevels("Levels-7x7"). When that asset exists, the old code deserializes its text through a local StringReader. The new code passes the same text to LoadFromText, which deserializes it with an equivalent serializer, so the same Levels list comes back. When the asset is absent, Resources.Load returns null and both versions return null without constructing anything. Take SaveGameLevels("5") as the second case. It writes to Application.dataPath + "/Resources/Levels-5x5.xml" before and after, in truncating mode, serializing this.

Static methods calling Load and Save that are declared later in the class is fine in C#, so nothing needs reordering. None of the public signatures change. LevelCreation's calls to AvailableId, SaveGameLevels and LevelAlreadyExists, LevelManager's LoadGameLevels call, and the test calls to Save, Load, LoadFromText and LoadUserCreatedLevels all compile and behave as they do today. The XML shape is untouched because every path still serializes LevelSaveManager with a default XmlSerializer, so existing Levels.xml and Resources files stay readable.

Exceptions stay where they were. A malformed Resources asset throws InvalidOperationException from Deserialize in both versions. A Levels.xml that disappears between the existence check and the open still throws from the FileStream inside Load, just one call deeper.

The existing round-trip tests already check Save against both Load and LoadFromText. The useful addition is a test that saves a collection through SaveUserCreatedLevels and reads it back with LoadUserCreatedLevels, confirming that both now agree with Load and Save on the same file. Another test should pin down that LoadFromResources and LoadGameLevels return equal dumps for the same resource name, and null for a missing one.

@@ -24,7 +24,10 @@
     public static LevelSaveManager LoadFromText(string text)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(LevelSaveManager));
-        return serializer.Deserialize(new StringReader(text)) as LevelSaveManager;
+        using (var reader = new StringReader(text))
+        {
+            return serializer.Deserialize(reader) as LevelSaveManager;
+        }
     }
     #endregion
 
@@ -38,17 +41,8 @@
         // Resources.Load takes the name without extension, as in "Levels-5x5".
         TextAsset _xml = Resources.Load<TextAsset>(name);
 
-        if (_xml != null)
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(LevelSaveManager));
-
-            StringReader reader = new StringReader(_xml.ToString());
-            var serializedData = serializer.Deserialize(reader) as LevelSaveManager;
-            reader.Close();
-            return serializedData;
-        }
         // A null result means the resource was not found, and callers have to check for it.
-        return null;
+        return _xml != null ? LoadFromText(_xml.ToString()) : null;
     }
     #endregion
 
@@ -57,6 +51,17 @@
 
     static string platformPath;
 
+    /// <summary>
+    /// Returns the path of the user-created Levels.xml, creating its folder if it is missing
+    /// </summary>
+    static string UserCreatedLevelsFile()
+    {
+        if (!Directory.Exists(platformPath + userCreatedContentPath))
+        {
+            Directory.CreateDirectory(platformPath + userCreatedContentPath);
+        }
+        return platformPath + userCreatedContentPath + "Levels.xml";
+    }
 
     /// <summary>
     /// Loads the Levels.xml file if it already exists, created in the platform
@@ -64,19 +69,10 @@
     public static LevelSaveManager LoadUserCreatedLevels()
     {
         // The folder is created if missing, so a first run without a file returns null.
-        if (!Directory.Exists(platformPath + userCreatedContentPath))
-        {
-            Directory.CreateDirectory(platformPath + userCreatedContentPath);
-        }
-
-        if (File.Exists(platformPath + userCreatedContentPath + "Levels.xml"))
-        {
-            var serializer = new XmlSerializer(typeof(LevelSaveManager));
-            using (var load = new FileStream(platformPath + userCreatedContentPath + "Levels.xml", FileMode.Open))
-            {
-                return serializer.Deserialize(load) as LevelSaveManager;
-
-            }
+        string file = UserCreatedLevelsFile();
+        if (File.Exists(file))
+        {
+            return Load(file);
         }
         return null;
     }
@@ -85,16 +81,8 @@
     /// </summary>
     public void SaveUserCreatedLevels()
     {
-        if (!Directory.Exists(platformPath + userCreatedContentPath))
-        {
-            Directory.CreateDirectory(platformPath + userCreatedContentPath);
-        }
-        var serializer = new XmlSerializer(typeof(LevelSaveManager));
-        // FileMode.Create truncates, so the whole collection overwrites the earlier Levels.xml.
-        using (var saveLevel = new FileStream(platformPath + userCreatedContentPath + "Levels.xml", FileMode.Create))
-        {
-            serializer.Serialize(saveLevel, this);
-        }
+        // Save truncates the file, so the whole collection overwrites the earlier Levels.xml.
+        Save(UserCreatedLevelsFile());
     }
     /// <summary>
     /// A way to save the currentLevel which is the entire list of puzzles as a .xml file if coding into Unity editor
@@ -102,13 +90,9 @@
     /// <param name="dimension">Used in the parameter as a way to save the size for CurrentLevel</param>
     public void SaveGameLevels(string dimension)
     {
-        var serializer = new XmlSerializer(typeof(LevelSaveManager));
         // This writes into the project's Resources folder, which is writable only when running
         // inside the editor.
-        using (var saveLevel = new FileStream(Application.dataPath + "/Resources/Levels-" + dimension + "x" + dimension + ".xml", FileMode.Create))
-        {
-            serializer.Serialize(saveLevel, this);
-        }
+        Save(Application.dataPath + "/Resources/Levels-" + dimension + "x" + dimension + ".xml");
     }
     /// <summary>
     /// Returns an id that has not yet been used
@@ -254,17 +238,7 @@
     public static LevelSaveManager LoadFromResources(string name)
     {
         // The same as LoadGameLevels, and it likewise returns null when the resource is missing.
-        TextAsset _xml = Resources.Load<TextAsset>(name);
-        XmlSerializer serializer = new XmlSerializer(typeof(LevelSaveManager));
-        if (_xml != null)
-        {
-
-            StringReader reader = new StringReader(_xml.ToString());
-            var serializedData = serializer.Deserialize(reader) as LevelSaveManager;
-            reader.Close();
-            return serializedData;
-        }
-        return null;
+        return LoadGameLevels(name);
     }
     public static LevelSaveManager Load(string path)
     {
